The column list that the version query wrapper hands out mixes two kinds of position. A query-only column such as a version or flag column reports its place in the query, but a column that matches a table column reports the place it has in the table definition. When the query returns columns in another order, or only some of them, reported positions are wrong and can even collide with the appended `_cdatasync_end` column. Every column should report its position in the query result. Names, types, sizes and table data must stay as they are.

The wrapper builds its column list from two sources. A column of the query that has no counterpart in the table is rebuilt by `ModifyColumn`, and a column whose name matches an original one is replaced by what `CloneColumn` makes of that original. Both end in a `JGY` constructor call with the same argument order, and both pass `col.R()` as the first argument. The trouble is that `col` means something different in each: in `ModifyColumn` it is the query's column, in `CloneColumn` it is the table's column.

What that first argument stands for can be read from the appended column. There the constructor receives `oriColumns.Length`, which is the index the column takes in `mColumns`. So the first argument is a position within this result, and `R()` probably hands it back. For a rebuilt column the value comes from the wrapped object and fits that meaning. For a clone it comes from the table definition, which says nothing about where the query put the column.

As long as the query returns all table columns first and in table order, the two numberings agree and nobody notices. They part as soon as the order differs or a column is left out. Anyone who then uses the reported position to fetch a value would probably read a neighbouring column, which is worse than an error because the result still looks plausible.

Take a table with `ID`, `NAME`, `NOTE` and `CITY` at positions 0 to 3, and a query that returns `CITY`, `ID` and one version column, whose own `R()` values are 0, 1 and 2. Today the clone of `CITY` is built with 3 and the clone of `ID` with 0. The version column keeps 2, and the appended column gets `oriColumns.Length`, which is 3. The list therefore reads 3, 0, 2, 3: two columns claim position 3 and none claims 1.

With the position taken from the query column, the same input gives 0, 1, 2, 3. `CITY` is built with 0 because that is what the wrapped object's own `CITY` column says, `ID` with 1, the version column still with 2, and the appended one still with 3. The clash goes away without touching the appended column at all.

The smallest fix would be one more parameter on `CloneColumn` and one changed argument. That would work, but it leaves three nearly identical constructor calls: two inside `ModifyColumn`, differing only in the codes for `_cdatasync_deleted`, and one in `CloneColumn`. The mistake lives precisely in that repetition, where `col.R()` looks equally right in all three. I would rather have a single place that builds a column and names the position source separately from the definition source.

So I add `BuildColumn`, which takes the query column, the column that supplies the definition, the four table strings and a flag for the fixed codes. `ModifyColumn` passes its column in both roles, since a query-only column describes itself. `CloneColumn` passes the matched original as the definition and the query column only for its position. After that the two methods state nothing but how they differ.

I also consider passing the loop index `i` as the position. It would match the appended column by construction. But rebuilt columns carry the wrapped object's own `R()` today, and I see no reason to override that. Taking `R()` from the query column in both cases leaves rebuilt columns exactly as they are and brings only the clones into line. I expect the wrapped object to number its columns from zero in order, since the appended column's index relies on that too, but it is worth checking against the wrapped reader.

The fixed codes need care when the calls merge. Today only `ModifyColumn` replaces `C()` and `A()` with 3 and 3 for `_cdatasync_deleted`; `CloneColumn` has no such rule, so a table that really has a column of that name keeps its own codes. If the name test moved into the shared builder, that case would change silently. I keep the test in `ModifyColumn` and let it travel as the `fixedCodes` flag, with `CloneColumn` always passing false.

The size fallback is the same in both methods, so it can sit in the builder. It looks at the definition's own `C()` and `E()`, not at the replaced codes. A column with `C()` equal to 7 and `E()` equal to 0 still gets 38, 38 and 0 for the two sizes and the language slot. A deleted flag that arrives with code 7 and no size also still gets those sizes next to its codes 3 and 3, because the check reads `col.C()` before any replacement.

The table data differ as well, and I leave that difference alone. A clone passes `Y()` for both the table and the vtable slot, while a rebuilt column takes the vtable it is given. Whether a clone ought to use `rt()` there is a separate question, and nothing in these lines settles it. The call in `CloneColumn` therefore spells out `col.Y()` twice, with its comment kept beside it.

In the constructor only the call for a match changes: it hands over `oriColumns[i]` together with `originalColumns[j]`. The match test and the `break` stay, so the first match still wins. The comments there, on the array and at the top of the file need to say where the position comes from, because the present wording suggests that a clone is the table column in every respect.

The visible effect is limited to `R()` on matched columns, and only where the column's position in the query differs from its position in the table. A caller that uses this value to look a column up in the table definition would notice. I think that is unlikely to be intended, as such a lookup already fails for the query-only columns and for the appended one, but the consumers of the column list should be checked for it.

A test should wrap a small fake reader whose columns are a reordered subset of the table plus a version column, and assert the positions 0, 1, 2, 3 from the example. It should also assert that the clone of `CITY` still carries the table's name, codes and sizes. Two further cases guard the merge: a query-only `_cdatasync_deleted` column gets codes 3 and 3, and a table column of that same name keeps its own. A last one covers code 7 with a size of 0 through both paths, expecting 38, 38 and 0 each time.

@@ -1,7 +1,8 @@
 /*
  * Presents a version query's result as an lO with its own column list. Each column the wrapped
  * object reports is rebuilt against the table of the first original column, or cloned from an
- * original column of the same name, and one extra column is appended after them. Moving through
+ * original column of the same name. Either way it keeps the position it has in the query, never
+ * the one from the table definition. One extra column is appended after them. Moving through
  * rows and closing go to the wrapped object. Values fetched through DN and sg pass through
  * ConvertData, and sg also routes the "_cdatasync_active" column through ConverDeleteColumn. The
  * column array is built once in the constructor and then indexed by ordinal.
@@ -18,7 +19,8 @@
         private lO mDataReader;
         /// <summary>
         /// One entry per wrapped column plus the appended one, so a wrapped object with 4 columns
-        /// gives 5 entries, the last at index 4.
+        /// gives 5 entries, the last at index 4. The position an entry is built with is that of the
+        /// query column it stands for, also when the rest comes from the table definition.
         /// </summary>
         private JGY[] mColumns;
         private Gc mConversion;
@@ -43,17 +45,20 @@
                 {
                     // A name that pO.QN matches with an original column replaces the rebuilt copy
                     // with a clone of that original, so type and table data come from the table
-                    // definition. The break makes the first match win.
+                    // definition. The position still comes from the query column, because the
+                    // query may return the table's columns in another order or only some of them.
+                    // The break makes the first match win.
                     if (pO.QN(mColumns[i].T(), originalColumns[j].T()))
                     {
-                        mColumns[i] = CloneColumn(originalColumns[j]);
+                        mColumns[i] = CloneColumn(originalColumns[j], oriColumns[i]);
                         break;
                     }
                 }
             }
 
             // The appended column sits at index oriColumns.Length, right after the last wrapped
-            // column, with fixed type and size arguments.
+            // column, with fixed type and size arguments. That index is also its position, which
+            // continues the positions taken from the query columns.
             mColumns[oriColumns.Length] = new JGY(
                 oriColumns.Length, originalColumns[0].q(), originalColumns[0].m(), originalColumns[0].Y(), originalColumns[0].rt(),
                 QY.EndColumn,
@@ -204,84 +209,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Rebuilds a query column against the given table. The column describes itself, so it
+        /// supplies both the position and the definition.
+        /// </summary>
         private JGY ModifyColumn(JOl col, string catalog, string schema, string table, string vtable)
+        {
+            // The "_cdatasync_deleted" column gets the fixed codes 3 and 3 in place of its own C()
+            // and A().
+            bool fixedCodes = pO.QN(col.T(), QY.DeletedColumn);
+
+            return BuildColumn(col, col, catalog, schema, table, vtable, fixedCodes);
+        }
+
+        /// <summary>
+        /// Describes a query column by the original column it matches. Only the position is taken
+        /// from queryColumn.
+        /// </summary>
+        private JGY CloneColumn(JOl col, JOl queryColumn)
+        {
+            // Unlike ModifyColumn, the clone keeps its own catalog, schema and table, passing Y()
+            // for both table and vtable. It also keeps its own codes, whatever its name is.
+            return BuildColumn(queryColumn, col, col.q(), col.m(), col.Y(), col.Y(), false);
+        }
+
+        /// <summary>
+        /// Builds one entry of the column list. queryColumn gives the position in the result, col
+        /// gives name, codes and sizes. With fixedCodes set, both codes are 3.
+        /// </summary>
+        private JGY BuildColumn(JOl queryColumn, JOl col, string catalog, string schema, string table, string vtable, bool fixedCodes)
         {
             bool size_and_column = true;
 
             // The fallback applies only when C() is 7 and E() is zero or negative. Then both size
             // slots get _dft_ColumnSize and the language slot gets _dft_LangID, so C()==7 with
-            // E()==0 yields 38, 38 and 0.
+            // E()==0 yields 38, 38 and 0. It looks at the column's own C(), also with fixedCodes.
             if (col.C() == 7 && col.E() <= 0)
             {
                 size_and_column = false;
             }
 
-            JGY newColumn;
-            // The "_cdatasync_deleted" column gets the fixed codes 3 and 3 in place of its own C()
-            // and A().
-            if (pO.QN(col.T(), QY.DeletedColumn))
-            {
-                newColumn = new JGY(
-                col.R(),
-                catalog,
-                schema,
-                table,
-                vtable,
-                col.T(),
-                col.T(),
-                3,
-                3,
-                size_and_column ? col.U() : QY._dft_ColumnSize,
-                size_and_column ? col.E() : QY._dft_ColumnSize,
-                size_and_column ? col.l() : QY._dft_LangID,
-                false, false, false, true, false, false, false,
-                col.qC(), col.qA(), JOG.j(col)
-                );
-            }
-            else
-            {
-                newColumn = new JGY(
-                col.R(),
-                catalog,
-                schema,
-                table,
-                vtable,
-                col.T(),
-                col.T(),
-                col.C(),
-                col.A(),
-                size_and_column ? col.U() : QY._dft_ColumnSize,
-                size_and_column ? col.E() : QY._dft_ColumnSize,
-                size_and_column ? col.l() : QY._dft_LangID,
-                false, false, false, true, false, false, false,
-                col.qC(), col.qA(), JOG.j(col)
-                );
-            }
-
-            return newColumn;
-        }
-
-        private JGY CloneColumn(JOl col)
-        {
-            bool size_and_column = true;
-
-            if (col.C() == 7 && col.E() <= 0)
-            {
-                size_and_column = false;
-            }
-
-            // Unlike ModifyColumn, the clone keeps its own catalog, schema and table, passing Y()
-            // for both table and vtable, with the same code-7 size fallback.
+            // R() must come from the query column: the R() of an original column is its place in
+            // the table, which need not be its place in this result.
             JGY newColumn = new JGY(
-            col.R(),
-            col.q(),
-            col.m(),
-            col.Y(),
-            col.Y(),
+            queryColumn.R(),
+            catalog,
+            schema,
+            table,
+            vtable,
             col.T(),
             col.T(),
-            col.C(),
-            col.A(),
+            fixedCodes ? 3 : col.C(),
+            fixedCodes ? 3 : col.A(),
             size_and_column ? col.U() : QY._dft_ColumnSize,
             size_and_column ? col.E() : QY._dft_ColumnSize,
             size_and_column ? col.l() : QY._dft_LangID,
